The frame capture in ParticleSpriteCreator repeats itself. The code that renders the camera and reads the screen back is written out once for white and once for black, the captured rectangle is spelled out twice, and the same texture settings are repeated for every texture. The maths that recovers colour and alpha sits inside the nested pixel loop, so it is hard to read or check by itself. Please tidy this up so each step is stated once and a later adjustment cannot reach only one of the two captures. The resulting sprites and GetTexture's signature must stay the same.

GetTexture recovers transparency by photographing the same scene twice. It sets the camera background to white, renders, reads a screen rectangle into one texture and applies it, then does the same with black into a second texture. The difference between the two tells how much background shows through each pixel, and from that the loop rebuilds colour and alpha into a third texture.

The weakness is that the method depends on the two captures being identical in everything but the background, yet nothing in the code enforces that. The four steps are written out twice, each with its own Rect built from min and size. The two copies already differ in spacing, which is harmless but shows they are maintained by hand. If someone later shifts the rectangle or changes how it is read in one copy only, the subtraction compares different pixels and the alpha is wrong without any error.

The texture settings have the same problem. ARGB32 without mipmaps is written for the white, black and output textures, and again for the strip the frames are copied into. These belong together: the frames and the strip should hold the same kind of pixel, and the alpha channel is the reason for the format. One small CreateTexture taking a width and a height states that choice once, and all of these textures can go through it.

For the captures I want one method that takes the camera, the background colour and the screen area, and returns a filled texture. GetTexture then builds a single Rect and calls CaptureOver twice, so the only difference between the calls is the colour argument. That is exactly the property the subtraction relies on, and it becomes plain from the two lines side by side.

I considered a loop over an array of the two colours instead. It would remove the repetition too, but the results would then have to be picked out by index, and the names white and black say more than positions 0 and 1. Passing an already created texture into the helper is another possibility, but it leaves the size casts in GetTexture and makes each call longer for no gain.

The size needs some care. The textures today are created with size.x and size.y cast to int, while the Rect given to ReadPixels keeps the float values. I keep both facts: the helper casts area.width and area.height for the texture and passes the uncast area to ReadPixels. With a size of 64.7 by 32.2, the present lines make 64 by 32 textures and read a 64.7 by 32.2 rectangle, and the new lines do the same. The output texture can take its dimensions from the white capture, since that already has the truncated size.

Order matters a little as well. Today every texture is created before the background colour is touched, so a size that Texture2D rejects fails before the camera changes. Creating the texture as the first step in CaptureOver keeps that for the first call, and the second call uses the same size. White is still rendered first and black second, so the camera is still left with a black background. That is a side effect someone may or may not like, but restoring the old colour would be a change of behaviour and not part of this tidying. I note it in the helper's comment so it is not a surprise.

The per-pixel part is the other thing worth separating. In the loop, alpha is assigned a difference and then reassigned as one minus itself, a Color is declared without a value, filled in one of two branches, and then has its alpha overwritten in both cases. As a static function of two colours, RecoverColor can compute alpha in one expression, return Color.clear early when it is zero, and otherwise divide and set the alpha. Returning early is equivalent, because Color.clear already has an alpha of zero, the very value the old code wrote over it.

Take a half-transparent pixel that reads red 0.8 over white and 0.3 over black. The present code gets a difference of 0.5, turns it into an alpha of 0.5, and divides 0.3 by it to get a red of 0.6. RecoverColor evaluates 1 minus (0.8 minus 0.3), also 0.5, and the same division gives 0.6. For an empty pixel the reds are 1 and 0, alpha is 0, and both versions produce Color.clear without dividing. An opaque pixel reading 0.4 on both backgrounds gets alpha 1 and keeps its colour.

I deliberately keep using only the red channel and the exact comparison with zero. Averaging the channels or adding a tolerance might be defensible, but either could alter existing sprites. The comments explaining the red channel and the division move along with the arithmetic, since that is where a reader will need them. The loop itself shrinks to one SetPixel call, still visiting every pixel of the output.

The summary comment at the top describes GetTexture as doing the rendering and the rebuilding. That stays true in outline, but pointing to the two helpers by name makes it more useful, so I update that sentence. GetTexture keeps its name, its public access and its return value, so any code that calls it is unaffected. The helpers are private and static, as none of them needs anything from the component.

A test can now pin down the arithmetic with plain colours and no scene, though it would need some access to a private method, or could go through GetTexture in play mode. The cases to cover are the three above: half-transparent, empty and opaque. For the captures, rendering a known scene before and after and comparing the strips pixel by pixel is the most direct check. It should include bounds whose screen size is not a whole number, because that is where a mistake in the casts would show.

@@ -2,8 +2,8 @@
  * Renders a particle system frame by frame into a horizontal strip of sprites saved as a PNG, run
  * from the component's context menu. GetTextures restarts the system, simulates it to each frame's
  * time, waits for the end of the frame and captures through GetTexture, then lays the frames side
- * by side. GetTexture renders the main camera over white and over black and rebuilds colour and
- * alpha from the difference.
+ * by side. GetTexture captures the main camera over white and over black through CaptureOver, and
+ * RecoverColor rebuilds colour and alpha from the two captures.
  */
 using System.Collections;
 using System.IO;
@@ -45,7 +45,7 @@
 
         int width = pics[0].width;
         int height = pics[0].height;
-        Texture2D final = new Texture2D(width * frames, height, TextureFormat.ARGB32, false);
+        Texture2D final = CreateTexture(width * frames, height);
         for (int i = 0; i < pics.Length; i++)
         {
             int index = i * width;
@@ -65,49 +65,54 @@
         Vector3 min = cam.WorldToScreenPoint(bounds.min + transform.position);
         Vector3 size = cam.WorldToScreenPoint(bounds.max + transform.position) - min;
 
-        Texture2D white = new Texture2D((int)size.x, (int)size.y, TextureFormat.ARGB32, false);
-        Texture2D black = new Texture2D((int)size.x, (int)size.y, TextureFormat.ARGB32, false);
-        Texture2D output = new Texture2D((int)size.x, (int)size.y, TextureFormat.ARGB32, false);
+        Rect area = new Rect(min.x, min.y, size.x, size.y);
 
-
-        cam.backgroundColor = Color.white;
-        cam.Render();
-        white.ReadPixels(new Rect(min.x, min.y, size.x, size.y), 0, 0);
-        white.Apply();
-        cam.backgroundColor = Color.black;
-        cam.Render();
-        black.ReadPixels(new Rect(min.x,min.y, size.x, size.y), 0, 0);
-        black.Apply();
+        Texture2D white = CaptureOver(cam, Color.white, area);
+        Texture2D black = CaptureOver(cam, Color.black, area);
+        Texture2D output = CreateTexture(white.width, white.height);
 
         for (int y = 0; y < output.height; y++)
         {
             for (int x = 0; x < output.width; x++)
             {
-                // Only red is used: an opaque pixel looks the same on both backgrounds, giving
-                // alpha 1, and an empty one differs by 1, giving alpha 0; white 1.0 over black 0.2
-                // gives alpha 0.2.
-                float alpha = white.GetPixel(x, y).r - black.GetPixel(x, y).r;
-                alpha = 1.0f - alpha;
-                Color color;
-
-                if(alpha == 0)
-                {
-                    color = Color.clear;
-                }
-                else
-                {
-                    // Over black the captured colour is colour times alpha, so dividing restores
-                    // it: 0.3 at alpha 0.5 gives 0.6.
-                    color = black.GetPixel(x, y) / alpha;
-                }
-
-                color.a = alpha;
-
-                output.SetPixel(x, y, color);
+                output.SetPixel(x, y, RecoverColor(white.GetPixel(x, y), black.GetPixel(x, y)));
             }
         }
 
         return output;
+    }
+
+    // Frames and strip share one format: with an alpha channel and without mipmaps.
+    private static Texture2D CreateTexture(int width, int height)
+    {
+        return new Texture2D(width, height, TextureFormat.ARGB32, false);
+    }
+
+    // Renders the camera over a plain background and returns the given screen area. The camera
+    // keeps that background colour afterwards.
+    private static Texture2D CaptureOver(Camera cam, Color background, Rect area)
+    {
+        Texture2D capture = CreateTexture((int)area.width, (int)area.height);
+        cam.backgroundColor = background;
+        cam.Render();
+        capture.ReadPixels(area, 0, 0);
+        capture.Apply();
+        return capture;
+    }
+
+    private static Color RecoverColor(Color overWhite, Color overBlack)
+    {
+        // Only red is used: an opaque pixel looks the same on both backgrounds, giving alpha 1,
+        // and an empty one differs by 1, giving alpha 0; white 1.0 over black 0.2 gives alpha 0.2.
+        float alpha = 1.0f - (overWhite.r - overBlack.r);
+        if (alpha == 0)
+            return Color.clear;
+
+        // Over black the captured colour is colour times alpha, so dividing restores it: 0.3 at
+        // alpha 0.5 gives 0.6.
+        Color color = overBlack / alpha;
+        color.a = alpha;
+        return color;
     }
 
     private void OnDrawGizmos()
